A switch row shows its view model correctly when it is bound, but afterwards only the enabled state follows the view model. If the on/off value or the label changes while the row is on screen, the row keeps the old one. The user then sees a setting that is not in force, and the next tap writes a value relative to the stale position.

A bound row should keep showing the view model's current label, on/off value and enabled state, including when the view model announces that everything changed. Following a change must not write the value back.

Binding copies three things from the view model into the row: Label goes into the text, IsOn into the switch's checked state, and InputEnabled into the switch's enabled state. After that the row subscribes to PropertyChanged, but OnPropertyChanged compares the name with "InputEnabled" and ignores everything else. So one of the three values stays live and the other two are snapshots. The class comment even says that the checked state is read only at binding, so this is how the row was built rather than a slip in one comparison.

The stale checked state is the part that hurts. Say a row is bound with IsOn true, and later something other than this switch sets IsOn to false. The event arrives with the name "IsOn", the comparison fails, and the switch still shows on. A user who wants the setting on sees nothing to do. A user who taps it flips Checked from true to false, and OnCheckedChange writes false over a value that is already false. It then takes a second tap to get true into the view model.

Under the new lines the same event reaches ShowIsOn. Checked is true and IsOn is false, so the switch is set to false, with OnCheckedChange detached around the assignment. Nothing is written back. The next tap flips the switch to true and writes true, which is what the user means by it. Whether SwitchCellViewModel raises PropertyChanged for IsOn is still to be checked, but the comment in OnCheckedChange already reckons with such an event, so it probably does.

Label has the same gap with milder results: the text is set once and never again. I treat it together with IsOn because the cause is the same and the cost is one more case. If Label never changes in practice, that case simply never runs. Handling only IsOn would leave the row two-thirds live, and the next reader would have to work out which third is frozen.

There is a third hole in the name comparison. By the .NET convention for PropertyChangedEventArgs, a null or empty PropertyName means that any property may have changed. With the present condition such an event does nothing at all, not even for InputEnabled. For example, an event with a null name after InputEnabled goes from true to false leaves the switch enabled today. With the new cases for null and "" the row reloads all three values, and the switch becomes disabled.

The loading steps become small methods, one per value, with ShowViewModel calling all three. SetViewModel and the "everything changed" case share ShowViewModel, so what a fresh binding shows and what a full refresh shows cannot drift apart. The alternative of calling SetViewModel again from the event handler is tempting, since it tolerates rebinding. But it would unsubscribe and resubscribe to PropertyChanged while that very event is being raised, and it would reapply the theme style for a change that has nothing to do with colours. Leaving it to the adapters to rebind the row is no better: two of them call SetViewModel on this holder, and each would need to watch every item.

The write-back question decides the shape of ShowIsOn. Setting Checked from code raises CheckedChange just as a tap does, so the existing binding code detaches the handler first. I keep that technique rather than add a flag, because it already works here and it leaves exactly one handler attached however often the method runs. The reattachment has to happen even when the values already agree, since the first binding depends on it to attach the handler at all. That is why the comparison guards only the assignment and is not an early return.

The comparison matters for the ordinary tap. The user turns the switch on, OnCheckedChange writes IsOn = true, and the view model may raise "IsOn" before that write returns. Today this is harmless because the name is ignored. In the new code ShowIsOn runs in the middle of the tap, finds true on both sides and assigns nothing, so the toggle is not disturbed and there is no loop. The comment in OnCheckedChange explains its safety by the handler reacting only to InputEnabled, which stops being true, so it needs a new explanation.

There is one more case inside that same write. If the view model settles on a value other than the one it is given and raises IsOn, the switch now moves to the settled value, again without a second write. I considered reading IsOn back after every write, whether or not an event comes. I leave that out: a view model that stores the value a little later would make the switch jump back under the user's finger. Following the event is enough and relies only on what the view model says.

For the names I use nameof on SwitchCellViewModel instead of string literals. The value for InputEnabled is the same string as before, and a later rename is caught by the compiler instead of quietly turning the row static again. SetViewModel keeps its signature and still loads label, checked state and enabled state before subscribing to PropertyChanged, so the adapters that call it need no attention.

A test should bind a row with IsOn true, set it to false on the view model and expect Checked false with no further write to IsOn. It should then toggle the switch and expect exactly one write of true, which proves that the handler is attached again and only once. A changed Label should reach the text, and an event with a null name and one with an empty name should each refresh all three values. Binding a view model whose IsOn already matches the switch deserves its own case, because there the assignment is skipped and a tap must still be written.

@@ -1,9 +1,9 @@
 /*
- * Binds one on/off row to a SwitchCellViewModel. Toggling the switch writes IsOn, and the view
- * model's InputEnabled enables or disables the switch, both at binding and on later changes. The
- * checked state is read from the view model only at binding. SetViewModel can rebind the same
- * holder; it clears its earlier handlers before attaching new ones, and theme style changes
- * recolour the row.
+ * Binds one on/off row to a SwitchCellViewModel. Toggling the switch writes IsOn. The row shows
+ * the view model's Label, IsOn and InputEnabled, both at binding and on later changes, and
+ * showing a changed IsOn does not write it back. SetViewModel can rebind the same holder; it
+ * clears its earlier handlers before attaching new ones, and theme style changes recolour the
+ * row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,15 +40,8 @@
             if (_viewModel != null)
                 _viewModel.PropertyChanged -= OnPropertyChanged;
             _viewModel = viewModel;
-            _text.Text = _viewModel.Label;
 
-            // Detached while Checked is set, so loading the stored state does not run
-            // OnCheckedChange and write the same value back.
-            _switch.CheckedChange -= OnCheckedChange;
-            _switch.Checked = _viewModel.IsOn;
-            _switch.CheckedChange += OnCheckedChange;
-
-            _switch.Enabled = _viewModel.InputEnabled;
+            ShowViewModel();
             _viewModel.PropertyChanged += OnPropertyChanged;
 
             // Removed first so that rebinding leaves a single theme handler; the style is also
@@ -56,6 +49,34 @@
             _theme.StyleChanged -= OnThemeStyleChanged;
             OnThemeStyleChanged(_theme.Style);
             _theme.StyleChanged += OnThemeStyleChanged;
+        }
+
+        private void ShowViewModel()
+        {
+            ShowLabel();
+            ShowIsOn();
+            ShowInputEnabled();
+        }
+
+        private void ShowLabel()
+        {
+            _text.Text = _viewModel.Label;
+        }
+
+        private void ShowIsOn()
+        {
+            // Detached while Checked is set, so showing the stored state does not run
+            // OnCheckedChange and write the same value back. Attached again even if the values
+            // already agree, because the first binding relies on it.
+            _switch.CheckedChange -= OnCheckedChange;
+            if (_switch.Checked != _viewModel.IsOn)
+                _switch.Checked = _viewModel.IsOn;
+            _switch.CheckedChange += OnCheckedChange;
+        }
+
+        private void ShowInputEnabled()
+        {
+            _switch.Enabled = _viewModel.InputEnabled;
         }
 
         private void OnThemeStyleChanged(ThemeStyle style)
@@ -83,16 +104,30 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "InputEnabled")
+            switch (e.PropertyName)
             {
-                _switch.Enabled = _viewModel.InputEnabled;
+                case nameof(SwitchCellViewModel.Label):
+                    ShowLabel();
+                    break;
+                case nameof(SwitchCellViewModel.IsOn):
+                    ShowIsOn();
+                    break;
+                case nameof(SwitchCellViewModel.InputEnabled):
+                    ShowInputEnabled();
+                    break;
+                // No name means that any of the properties may have changed.
+                case null:
+                case "":
+                    ShowViewModel();
+                    break;
             }
         }
 
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // PropertyChanged stays attached here because OnPropertyChanged reacts only to
-            // InputEnabled, so an IsOn change raised by this write does not loop back.
+            // PropertyChanged stays attached here. An IsOn change raised by this write finds the
+            // switch already at that value and sets nothing; if the view model settles on another
+            // value, the switch follows it without a second write.
             _viewModel.IsOn = _switch.Checked;
         }
 
